Looking up a website or its connection string gives back null for several unrelated reasons: the site name is unknown, the expected file is in none of the site's folders, a version file is missing, or the connection string entry is absent or empty. Website listings also silently drop a site whose version file is missing. Someone running a setup cannot tell these cases apart. Please make each of them leave a diagnostic message that names the site, files and folders involved, without ever writing out a connection string. Return values and exceptions must stay as they are.

The lookup by name and the connection string lookup both signal failure with a bare null. In each, an unknown site returns null straight after the FirstOrDefault on iisManager.Sites, and a search that runs through every folder without success returns null at the end. The connection string lookup has a third exit, where the file exists but the value is null or empty. By the time a caller holds the null, the information that would explain it is gone.

The missing version file is the least obvious case. In the lookup by name, a marker that exists next to a missing version file leads to a continue, and in the listing the same situation leads to a continue that leaves the site unlisted. The existing comment in the listing says as much, but nothing says so at run time. A half-copied installation therefore looks exactly like a machine on which the product was never installed.

I want the reason recorded at the point where it is known, because only there are the expanded path, the entry name and the site all at hand. Throwing would carry the reason too, but null is the established answer for these cases and callers probably test for it, so an exception would turn an ordinary miss into a failure. Adding a reason to the return value would change the signatures. A side channel leaves both alone.

For that channel I choose the static Trace class. The code already uses FileVersionInfo from System.Diagnostics, so no new dependency or import is needed, and no logger has to be handed in from outside. The host decides where the text goes by attaching a listener. The price is that a setup program without a suitable listener shows its user nothing new, so whether the host attaches one still has to be checked.

I use two levels on purpose. An unknown site, or a site without the wanted file, can be a perfectly normal answer when a tool is probing, so those are informational. A marker without its version file, or a configuration file without a usable entry, means something was found but is incomplete, and that deserves a warning. In the listing I trace only the incomplete case. Reporting every site that simply lacks the marker would bury the useful line under one message per unrelated site.

Take a site named Intranet with one folder, C:\inetpub\intranet, and a lookup for "intranet". Today the == comparison fails and the result is null with no trace. With the change the result is still null, and an informational message says that no website with the name "intranet" could be found and that names are compared case-sensitively. That last remark matters, because a difference in letter case is easy to overlook when the site is plainly there in the management console.

Now take the connection string lookup on Intranet for an entry called Main in appsettings.json. If the file exists and the entry is absent, connectionString is null; if the entry is there with no text, it is an empty string. Both return null today and both still will, but the warning says "is missing from" in the first case and "is empty in" in the second, followed by the full path. It also says that later folders are not tried, since the first file found ends the search. The value itself never goes into any message; only the entry name and the path do.

When a search ends without a result, the folders it looked in are the most helpful fact. I could collect them inside the nested loops, but that puts bookkeeping on the successful path as well. Instead a small private helper walks the site's applications and virtual directories again in the same order and joins the expanded paths, and it is called only when the search has failed. Expansion matters here, since a raw path containing %SystemDrive% would not show which folder was really tested.

There is one overlap to word carefully. If the lookup by name skips a marker because of its version file and finds nothing else, it goes on to the final message as well. That message therefore speaks of no usable marker file rather than claiming that none exists, so the warning and the closing line do not contradict each other. In the listing I also put the expanded version path in one local variable, so that the path tested, the path traced and the path read are the same, rather than building it a third time.

A test needs a trace listener that collects messages, and a machine or fixture with IIS sites. It should pin down that each null outcome produces its own message at the expected level, that a missing version file yields a warning naming both paths while the site stays out of the list, and that no collected message contains connection string text. It should also confirm that a successful lookup with everything in place writes nothing.

@@ -305,7 +305,8 @@
         /// Returns the first match, in order of application, then virtual directory, then marker
         /// name, as a Website carrying the pool, site, folder and file version. Returns null when
         /// the site is unknown or no folder holds a marker. Unlike the listing method, this
-        /// searches every application and virtual directory of the site.
+        /// searches every application and virtual directory of the site. The reason for a null
+        /// result is written to the trace listeners.
         /// </summary>
         private Website GetWebsiteByNameAndUniqueFile(string websiteName, List<string> uniqueFiles, string fileToGetVersionFrom = null)
         {
@@ -314,6 +315,9 @@
                 var site = iisManager.Sites.FirstOrDefault(x => x.Name == websiteName);
                 if (site == null)
                 {
+                    Trace.TraceInformation(
+                        $"Website lookup: could not find website with name \"{websiteName}\" in IIS. " +
+                        "Names are compared case-sensitively.");
                     return null;
                 }
 
@@ -332,6 +336,11 @@
                                 var versionPath = String.IsNullOrEmpty(fileToGetVersionFrom) ? path : Environment.ExpandEnvironmentVariables(Path.Combine(virtualDirectory.PhysicalPath, fileToGetVersionFrom));
                                 if (!File.Exists(versionPath))
                                 {
+                                    // The marker is present, so this points to an incomplete
+                                    // installation rather than to a wrong site name.
+                                    Trace.TraceWarning(
+                                        $"Website \"{websiteName}\": found \"{path}\", but version file \"{versionPath}\" is missing. " +
+                                        "The marker is skipped.");
                                     continue;
                                 }
                                 // GetVersionInfo reads the file's version resource; FileVersion is
@@ -346,13 +355,19 @@
                     }
                 }
 
+                // "Usable" covers markers that were found but skipped for lack of a version file.
+                Trace.TraceInformation(
+                    $"Website \"{websiteName}\": no usable marker file ({String.Join(", ", uniqueFiles)}) found. " +
+                    $"Folders searched: {DescribeSearchedFolders(site)}.");
+
                 return null;
             }
         }
 
         /// <summary>
         /// Stops at the first folder that contains the configuration file, even when that file
-        /// lacks the entry; later folders are not tried.
+        /// lacks the entry; later folders are not tried. The reason for a null result is written
+        /// to the trace listeners.
         /// </summary>
         private string GetWebsiteConnectionString(string websiteName, string connectionStringName, string configurationFilename)
         {
@@ -361,6 +376,9 @@
                 var site = iisManager.Sites.FirstOrDefault(x => x.Name == websiteName);
                 if (site == null)
                 {
+                    Trace.TraceInformation(
+                        $"Connection string lookup: could not find website with name \"{websiteName}\" in IIS. " +
+                        "Names are compared case-sensitively.");
                     return null;
                 }
 
@@ -392,6 +410,11 @@
                             // null.
                             if (String.IsNullOrEmpty(connectionString))
                             {
+                                // Only the entry name and the file are traced, never a value.
+                                var problem = connectionString == null ? "is missing from" : "is empty in";
+                                Trace.TraceWarning(
+                                    $"Website \"{websiteName}\": connection string \"{connectionStringName}\" {problem} \"{path}\". " +
+                                    "Later folders are not tried.");
                                 return null;
                             }
 
@@ -400,8 +423,24 @@
                     }
                 }
 
+                Trace.TraceInformation(
+                    $"Website \"{websiteName}\": configuration file \"{configurationFilename}\" not found. " +
+                    $"Folders searched: {DescribeSearchedFolders(site)}.");
+
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins the expanded physical path of every virtual directory of the site, in the order
+        /// the searches by site name visit them, for use in trace messages.
+        /// </summary>
+        private string DescribeSearchedFolders(Site site)
+        {
+            var folders = site.Applications
+                .SelectMany(application => application.VirtualDirectories)
+                .Select(virtualDirectory => $"\"{Environment.ExpandEnvironmentVariables(virtualDirectory.PhysicalPath)}\"");
+            return String.Join(", ", folders);
         }
 
         private List<Website> ListWebsitesByUniqueFile(string uniqueFile, string fileToGetVersionFrom = null)
@@ -438,15 +477,19 @@
                                     FileVersionInfo fileVersionInfo = null;
                                     if (!String.IsNullOrEmpty(fileToGetVersionFrom))
                                     {
-                                        if (!File.Exists(Environment.ExpandEnvironmentVariables(Path.Combine(virtualDirectory.PhysicalPath, fileToGetVersionFrom))))
+                                        var versionPath = Environment.ExpandEnvironmentVariables(Path.Combine(virtualDirectory.PhysicalPath, fileToGetVersionFrom));
+                                        if (!File.Exists(versionPath))
                                         {
                                             // When the separate version file is missing, continue
                                             // moves on to the next marker name. The version path
                                             // is the same for every marker, so that site ends up
                                             // unlisted.
+                                            Trace.TraceWarning(
+                                                $"Website \"{site.Name}\" is not listed: found \"{path}\", " +
+                                                $"but version file \"{versionPath}\" is missing.");
                                             continue;
                                         }
-                                        fileVersionInfo = FileVersionInfo.GetVersionInfo(Environment.ExpandEnvironmentVariables(Path.Combine(virtualDirectory.PhysicalPath, fileToGetVersionFrom)));
+                                        fileVersionInfo = FileVersionInfo.GetVersionInfo(versionPath);
                                     }
                                     else
                                     {
